The phone tests leave gaps around the token list's lifetime and the registration form's checks. Nothing shows that tokens entered through the form come back after a restart, or that deleting the only token leaves an empty list that stays empty on the next start. A cancelled delete is checked only on screen, never on disk. The empty-field check is only exercised with the login missing, never the broker. The "form opens empty" check only looks at the broker. These paths decide whether a user's tokens survive, so they should be pinned down.

The existing tests drive the real pages on the phone stand-in. Persistence, though, is checked in only two directions. `WithTokens` writes TokenList.json before the phone starts, which proves that saved tokens are loaded. `SavedTokens` reads the file after an action, which proves the action wrote something. No test takes a token that the user entered through the form, quits, and starts again on the same directory. Save and load are each exercised, but never chained through the app's own path.

The language and theme test already shows the pattern for this: quit the first phone, start a second one on the same `dir`, and assert on the new screen. I want the same shape for tokens. Typed registration is where a user's data first appears, so losing it on restart is the failure that matters most to someone using the app.

The first new case is for typed registrations. It starts on a fresh data directory and registers two tokens through the form, B001/alice and B002/bob. It confirms two rows are shown, quits, and starts again. On the second start it expects two rows, a row for each broker and login, and `Source.GetToken("B002", "bob")` not null.

I deliberately match the rows with "row [12]" instead of fixing which row each token lands in. When `WithTokens` adds tokens, the first one added shows as row 1, as the delete test shows. Registration through the form probably uses the same add call, but I have not checked whether it appends or prepends. Pinning the order would make the test about something the task does not ask for. Under the present file a broken save or load after typed entry passes every test. With the new case it fails on the row count after restart.

The form is driven the same way every time, so I give that sequence a small private helper next to `WithTokens`. It taps btnReg, types the broker into entBroker and the login into entLogin, then taps btnConfirm. It builds the same command strings the typed test already passes to `TestEnv.Run`, so it relies on no new phone command. I leave the existing typed test alone rather than rewriting it around the helper. Its inline sequence is readable, and changing it would not add coverage.

The second gap is deletion down to zero. The current delete test goes from two rows to one, so the list never becomes empty. An empty list is where a loader or saver is most likely to behave oddly, for example by skipping the write or by treating a missing or empty file as "keep what was in memory". The new case saves one token with `WithTokens(("B001", "alice"))`. It checks `Assert.Single(phone.Rows)`, taps "tap 1 btnDelete", checks the confirmation title "删除此令牌？", and confirms with "ok". It then expects no rows, `Source.GetToken("B001", "alice")` null, and a saved file that no longer mentions alice. It quits, starts again on the same directory, and expects `TokenListPage` in front with no rows and the token still absent.

As an example: today, if a delete that empties the list did not rewrite TokenList.json, nothing would notice. The file would still hold alice and the next start would bring her back. The new test fails at the `DoesNotContain("alice", ...)` check, and if that somehow passed, at the empty-rows check after restart.

The third point sharpens the existing delete test. After "cancel" it only checks that two rows remain on screen. A cancel that wrongly saved a shortened list while leaving the screen alone would slip through. I add `Assert.Contains("bob", SavedTokens(dir))` right after the row count and widen the comment to say the saved list must also be untouched. This is safe: `WithTokens` wrote both tokens to disk before the phone started, and the same test later asserts that "bob" disappears from the file after a confirmed delete. So "bob" is in the file at that point unless the cancel itself changed it.

The fourth point is in the typed-registration test. Its comment says reopening the form must start with empty fields, but only `[entry entBroker] B001` is checked. I add the matching check that `[entry entLogin] alice` is absent, so the assertion covers what the comment already states. The comment stays true as it is.

The fifth gap is the empty-field check itself. The alert text "请输入券商代号和登录账号" names both the broker code and the login account, yet the existing test only leaves the login empty. A check written as "login is empty" rather than "either is empty" would pass today.

The new case types only a login, "type entLogin alice", and confirms. It expects the same alert message and, after "ok", `TokenRegPage` still in front with `[entry entLogin] alice` kept on screen. That mirrors how the existing test checks that the typed broker survives a failed scan. It then goes "back" and opens a fresh form with "tap btnReg". The typed test establishes that reopening starts with empty fields. It confirms at once and expects the same alert.

It ends with the same closing assertions as the existing negative test: `Source.TokenList` empty and `SavedTokens(dir)` equal to `string.Empty`. Nothing may be added in memory or written to disk. With the present lines, an app that accepted a blank broker would pass the whole suite. With the new case it fails either on the alert message or on the non-empty token list.

I considered a general restart helper that quits and starts again in one call. Used inside a try block, though, a failing start would leave `phone` pointing at the already-quit instance, and the finally block would quit it twice. The language test avoids this by quitting the first phone outside the second try. I follow the same structure: the first phone sits in its own try/finally and is quit there, and the second start opens a new try/finally. That costs a few repeated lines but keeps cleanup correct if a start throws.

Some things stay out on purpose. I do not assert the six-digit code after a restart. It is time-based, so a restart near a step boundary could legitimately show a different value, and the existing regex already pins its shape. I also add no new scan variants such as malformed base64. Whether those reach the invalid-code alert or fail somewhere else is not something the existing tests establish, so asserting on them would be guessing at behaviour.

All new calls are ones the file already uses: `TestEnv.NewDataDir`, `TestEnv.StartPhone`, `TestEnv.Run` with tap, type, ok and back, `phone.Rows`, `phone.Alert`, `phone.Screen`, `phone.FrontPage`, `Source.GetToken`, `Source.TokenList`, and the file's own `SavedTokens` and `WithTokens`. No import changes. No existing assertion is loosened or removed; the only changes to existing tests are the two extra checks. Together they cover what the task asks: typed tokens surviving a restart, an emptied list staying empty, a cancel leaving the saved file alone, both form fields clearing on reopen, and a missing broker or two blank fields being refused.

@@ -46,6 +46,15 @@
             return dir;
         }
 
+        /// <summary>
+        /// Fills the registration form by typing and confirms it, leaving the phone wherever the
+        /// confirm takes it.
+        /// </summary>
+        private static void RegisterTyped(Phone phone, string broker, string login)
+        {
+            TestEnv.Run(phone, "tap btnReg", "type entBroker " + broker, "type entLogin " + login, "tap btnConfirm");
+        }
+
         [Fact]
         public void StartShowsTheTokenListAfterTheSplashAndLogs()
         {
@@ -89,15 +98,52 @@
                 // tapped.
                 TestEnv.Run(phone, "ok", "tap 2 btnDelete");
                 Assert.Equal("删除此令牌？", phone.Alert.Title);
-                // Cancelling the confirmation must leave both rows in place.
+                // Cancelling the confirmation must leave both rows in place and the saved list
+                // untouched.
                 TestEnv.Run(phone, "cancel");
                 Assert.Equal(2, phone.Rows.Count);
+                Assert.Contains("bob", SavedTokens(dir));
                 // Confirming must remove bob's token from the screen, from CommonSource and from
                 // the saved TokenList.json.
                 TestEnv.Run(phone, "tap 2 btnDelete", "ok");
                 Assert.Single(phone.Rows);
                 Assert.Null(Source.GetToken("B002", "bob"));
                 Assert.DoesNotContain("bob", SavedTokens(dir));
+            }
+            finally
+            {
+                phone.Quit();
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastTokenLeavesAnEmptyListAfterARestart()
+        {
+            string dir = WithTokens(("B001", "alice"));
+            Phone phone = TestEnv.StartPhone(dir);
+            try
+            {
+                Assert.Single(phone.Rows);
+                TestEnv.Run(phone, "tap 1 btnDelete");
+                Assert.Equal("删除此令牌？", phone.Alert.Title);
+                TestEnv.Run(phone, "ok");
+                // Removing the only token must empty the screen, CommonSource and the saved file.
+                Assert.Empty(phone.Rows);
+                Assert.Null(Source.GetToken("B001", "alice"));
+                Assert.DoesNotContain("alice", SavedTokens(dir));
+            }
+            finally
+            {
+                phone.Quit();
+            }
+
+            // A fresh start on the same directory must not bring the deleted token back.
+            phone = TestEnv.StartPhone(dir);
+            try
+            {
+                Assert.IsType<TokenListPage>(phone.FrontPage);
+                Assert.Empty(phone.Rows);
+                Assert.Null(Source.GetToken("B001", "alice"));
             }
             finally
             {
@@ -189,6 +235,39 @@
                 TestEnv.Run(phone, "tap btnReg");
                 // Opening the form again must start with empty fields rather than the last entry.
                 Assert.DoesNotContain("[entry entBroker] B001", phone.Screen());
+                Assert.DoesNotContain("[entry entLogin] alice", phone.Screen());
+            }
+            finally
+            {
+                phone.Quit();
+            }
+        }
+
+        [Fact]
+        public void TypedTokensStayAfterARestart()
+        {
+            string dir = TestEnv.NewDataDir();
+            Phone phone = TestEnv.StartPhone(dir);
+            try
+            {
+                RegisterTyped(phone, "B001", "alice");
+                RegisterTyped(phone, "B002", "bob");
+                Assert.Equal(2, phone.Rows.Count);
+            }
+            finally
+            {
+                phone.Quit();
+            }
+
+            // Both tokens must come back from disk; the row each one lands in is not pinned here.
+            phone = TestEnv.StartPhone(dir);
+            try
+            {
+                Assert.IsType<TokenListPage>(phone.FrontPage);
+                Assert.Equal(2, phone.Rows.Count);
+                Assert.Matches("row [12]: B001 .* ID: alice ", phone.Screen());
+                Assert.Matches("row [12]: B002 .* ID: bob ", phone.Screen());
+                Assert.NotNull(Source.GetToken("B002", "bob"));
             }
             finally
             {
@@ -262,5 +341,33 @@
                 phone.Quit();
             }
         }
+
+        [Fact]
+        public void LoginWithoutBrokerAlsoEndsInTheAlertWithNothingSaved()
+        {
+            string dir = TestEnv.NewDataDir();
+            Phone phone = TestEnv.StartPhone(dir);
+            try
+            {
+                // A login typed alone gives the same alert and keeps the form open with the login.
+                TestEnv.Run(phone, "tap btnReg", "type entLogin alice", "tap btnConfirm");
+                Assert.Equal("请输入券商代号和登录账号", phone.Alert.Message);
+                TestEnv.Run(phone, "ok");
+                Assert.IsType<TokenRegPage>(phone.FrontPage);
+                Assert.Contains("[entry entLogin] alice", phone.Screen());
+
+                // A fresh form confirmed with both fields empty gives the same alert.
+                TestEnv.Run(phone, "back", "tap btnReg", "tap btnConfirm");
+                Assert.Equal("请输入券商代号和登录账号", phone.Alert.Message);
+                TestEnv.Run(phone, "ok");
+                Assert.IsType<TokenRegPage>(phone.FrontPage);
+                Assert.Empty(Source.TokenList);
+                Assert.Equal(string.Empty, SavedTokens(dir));
+            }
+            finally
+            {
+                phone.Quit();
+            }
+        }
     }
 }
